The shift summary tests only exercise a refund paid back in cash. A refund sent back by mobile money should lower net sales but leave the drawer's expected cash alone, and nothing checks that today. Nor is there a case with several refunds in one shift, a case where a tipped sale is refunded in full, or a check that a shift without refunds reports none. Please cover these, and make it easy for a test to say how a refund was paid back, because a mistake here would show up as a false cash shortage at closing.

The tips and refunds test builds its return by hand, with eighteen positional arguments, and fixes the method at PaymentMethod.Cash. Its assertions then show a 4,000 refund coming off both the expected cash and net sales. That is right for cash, but those are two separate effects, and with a cash refund they always move together.

Because they move together, the test cannot tell a correct summary from one that takes every refund out of the drawer. Both would give 10,000 cash takings, 1,000 tip, 4,000 cash refunds, 57,000 expected cash and 6,000 net sales. The difference matters to whoever counts the till: if a mobile money refund were treated as cash leaving the drawer, the count would look 4,000 over, and if a cash refund were missed, it would look 4,000 short.

The first thing I need is a cheap way to state the payment route. Copying the long ReturnRecord expression into each new case would bury the one argument that matters among empty strings and empty ids. Sale already sets the pattern of a small static builder that fills in everything a test does not care about, so I add Refund beside it. It takes a sequence, the sale, the total and a cash option that defaults to true. The existing test then reads Refund(1, tipped, 4_000) and still describes a cash refund of the same amount against the same sale.

I make the route a yes or no choice because the drawer only cares whether notes left it. Mobile money stands for the other side, and it is a method these tests already use for sales. A card refund probably behaves the same way, but a third route would add an argument without separating any new behaviour in expected cash. The builder also writes a fixed receipt number, 001-000001, so its summary comment says so; every sale refunded here carries that number, and a caller using another would get a mismatched record.

One detail does change in how the return line is built. The present test writes its VAT as the literal 610 for a 4,000 line, which cannot work once the total varies. The builder asks TaxRules.VatIncluded for it, just as Sale does. For 4,000 I expect that still to give 610, since the literal looks like the same tax rounded, and in any case none of the assertions in that test read the return's VAT.

The main new case takes a 10,000 cash sale and refunds 4,000 by mobile money. Cash takings stay at 10,000 and cash refunds are 0, so expected cash is 50,000 + 10,000, which is 60,000, while net sales fall to 6,000. With the cash default the same inputs would give 4,000 in cash refunds and 56,000 expected. Those two results side by side are exactly what the present assertions leave unseparated.

A single refund also leaves room for a summary that reads only the first or last return. So another case puts 3,000 cash, 5,000 mobile money and 2,000 cash against a 20,000 sale, with the mobile money one in the middle. Cash refunds must be 5,000, expected cash 65,000 and net sales 10,000. Reading only one cash refund, or lumping in the mobile one, gives a different figure each time.

The last refund case returns a tipped sale in full. The customer hands over 11,000 for a 10,000 sale and a 1,000 tip, and the whole 10,000 goes back in cash. Net sales reach 0, but the tip is still in the drawer, so expected cash is 51,000 and not the bare float. I also sharpen the first test, which calls Summarise with no returns at all: tip and cash refunds should be 0 and net sales should equal the 35,400 gross. Its 1,000 expense and 500 of other income move the drawer, and this makes it explicit that they do not move net sales.

I leave one question open on purpose. Whether a mobile money refund should also lower the mobile takings figure is not settled by anything in these assertions, so I do not pin it. The new cases rest on ShiftMath.Summarise separating refunds by method, which the name CashRefundsMinor strongly suggests but which still has to be confirmed by running them. Everything the existing tests check stays in place, and the header comment gains a mention of the new builder so that it still describes what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Tests the shift summary, the close request sent to the office, and the checks made before
  * closing. Sale builds a one-line sale whose sequence is the last digit of its receipt number and
- * whose VAT comes from TaxRules. The shared shift opened with a 50,000 float.
+ * whose VAT comes from TaxRules. Refund builds a one-line return against such a sale, paid back in
+ * cash or by mobile money. The shared shift opened with a 50,000 float.
  */
 using Jaldevio.Contracts.Domain;
 using Jaldevio.Hospitality.Core;
@@ -24,6 +25,16 @@
             [new SaleLineRecord(Guid.NewGuid(), Guid.Empty, "Soda", "S", "each", total, 1, TaxClassification.Standard, 0, 0, total, TaxRules.VatIncluded(total, TaxClassification.Standard), null)],
             new SaleTotals(1, 1, total, 0, TaxRules.VatIncluded(total, TaxClassification.Standard), 0, total, []), pays, change, 0);
 
+    /// <summary>
+    /// Refunds part or all of a sale. The receipt number written is always 001-000001, so the sale
+    /// must carry that number. The money goes back in cash unless <paramref name="cash"/> is
+    /// false, which sends it by mobile money.
+    /// </summary>
+    static ReturnRecord Refund(int seq, SaleRecord sale, long total, bool cash = true) =>
+        new(Guid.NewGuid(), $"R{seq}", seq, default, Guid.Empty, "", Guid.Empty, "", "S-1", sale.SaleId, "001-000001", 0,
+            "Other", cash ? PaymentMethod.Cash : PaymentMethod.MobileMoney, null, null,
+            [new ReturnLineRecord(Guid.Empty, Guid.Empty, "Soda", "S", "each", total, 1, TaxClassification.Standard, 0, total, TaxRules.VatIncluded(total, TaxClassification.Standard))], 0);
+
     [Fact]
     public void X_Z_summary_and_close_request()
     {
@@ -45,6 +56,8 @@
         Assert.Equal((35_400, 11_800, 20_000, 20_000, 3_600), (summary.GrossMinor, summary.CashTakingsMinor, summary.MobileTakingsMinor, summary.AirtelMinor, summary.CardTakingsMinor));
         // Expected cash is the float plus cash takings plus other income, less expenses.
         Assert.Equal(50_000 + 11_800 + 500 - 1_000, summary.ExpectedCashMinor);
+        // Without tips or refunds net sales equal the gross; the cash movements do not touch them.
+        Assert.Equal((0, 0, 35_400), (summary.TipCashMinor, summary.CashRefundsMinor, summary.NetSalesMinor));
 
         var device = new DeviceInfo(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "Till 1", Guid.NewGuid(), "Main", "pc", "001", "http://x", default);
         var close = CloseBuilder.Build(device, Shift, sales, moves, 61_000, DateTimeOffset.UnixEpoch.AddHours(8));
@@ -68,8 +81,7 @@
     {
         // The 11,000 cash covers the 10,000 sale plus a 1,000 cash tip.
         var tipped = Sale("001-000001", 10_000, 0, new SalePaymentRecord(PaymentMethod.Cash, 11_000, null!, null!)) with { TipCashMinor = 1_000 };
-        var refund = new ReturnRecord(Guid.NewGuid(), "R1", 1, default, Guid.Empty, "", Guid.Empty, "", "S-1", tipped.SaleId, "001-000001", 0,
-            "Other", PaymentMethod.Cash, null, null, [new ReturnLineRecord(Guid.Empty, Guid.Empty, "Soda", "S", "each", 4_000, 1, TaxClassification.Standard, 0, 4_000, 610)], 0);
+        var refund = Refund(1, tipped, 4_000);
         // The 4,000 cash refund lowers the expected cash and brings net sales down to 6,000. The
         // tip adds to the expected cash but not to net sales.
         var s = ShiftMath.Summarise(Shift, [tipped], [], [refund]);
@@ -77,4 +89,36 @@
         Assert.Equal(50_000 + 10_000 + 1_000 - 4_000, s.ExpectedCashMinor);
         Assert.Equal(6_000, s.NetSalesMinor);
     }
+
+    [Fact]
+    public void Mobile_money_refund_leaves_the_expected_cash_alone()
+    {
+        var sale = Sale("001-000001", 10_000, 0, new SalePaymentRecord(PaymentMethod.Cash, 10_000, null!, null!));
+        // No notes leave the drawer, so only net sales come down.
+        var s = ShiftMath.Summarise(Shift, [sale], [], [Refund(1, sale, 4_000, cash: false)]);
+        Assert.Equal((10_000, 0), (s.CashTakingsMinor, s.CashRefundsMinor));
+        Assert.Equal(50_000 + 10_000, s.ExpectedCashMinor);
+        Assert.Equal(6_000, s.NetSalesMinor);
+    }
+
+    [Fact]
+    public void Several_refunds_add_up_by_how_they_were_paid_back()
+    {
+        var sale = Sale("001-000001", 20_000, 0, new SalePaymentRecord(PaymentMethod.Cash, 20_000, null!, null!));
+        var s = ShiftMath.Summarise(Shift, [sale], [],
+            [Refund(1, sale, 3_000), Refund(2, sale, 5_000, cash: false), Refund(3, sale, 2_000)]);
+        // The two cash refunds come out of the drawer; all three come off net sales.
+        Assert.Equal(3_000 + 2_000, s.CashRefundsMinor);
+        Assert.Equal(50_000 + 20_000 - 5_000, s.ExpectedCashMinor);
+        Assert.Equal(10_000, s.NetSalesMinor);
+    }
+
+    [Fact]
+    public void Full_cash_refund_keeps_the_tip_in_the_drawer()
+    {
+        var tipped = Sale("001-000001", 10_000, 0, new SalePaymentRecord(PaymentMethod.Cash, 11_000, null!, null!)) with { TipCashMinor = 1_000 };
+        var s = ShiftMath.Summarise(Shift, [tipped], [], [Refund(1, tipped, 10_000)]);
+        Assert.Equal((1_000, 10_000, 0), (s.TipCashMinor, s.CashRefundsMinor, s.NetSalesMinor));
+        Assert.Equal(50_000 + 1_000, s.ExpectedCashMinor);
+    }
 }
